The hero HUD has handlers for HP and MP change events, but nothing ever subscribes them. During a battle the HP and MP bars and labels only move when the role base info model pushes a full refresh. Separately, the max-MP handler skips the cap the other MP paths apply, so MP above its maximum shows an empty bar and an over-full label. I want the HUD to follow the local role's HP and MP change events outside the first-feel battle, and to cap MP at its maximum on every path that draws it.

Start subscribes only the experience event, plus the first-battle event when the battle type is BATTLE_FIRST_FEEL. EventHpChange and EventMpChange are fully written. Each checks its own event id and that the event is about FTPlayerLocal.Instance(), then redraws from roleInfo. Yet no registerEvent call ever passes them, and OnDestroy does not unregister them either. So after the first draw, the HP and MP bars change only when the role model calls RoleBaseInfoChange through the view registration. Any HpChange or MpChange event fired during combat never reaches the HUD.

The second weakness is in how MP gets drawn. RoleBaseInfoChange and EventMpChange repeat the same four lines: if m_mpnow is above m_mpfull, draw full/full, otherwise now/full. EventMaxMpChange draws now/full with no cap, and its summary comment says as much. That gap matters because UpdateSprite treats any ratio above 1 as a reason to empty the bar. With m_mpnow 150 and m_mpfull 120, the max-MP handler today computes 1.25, sets the magic bar's fillAmount to 0, and writes "150/120". The same numbers through EventMpChange give "120/120" and a full bar. Two handlers for the same HUD disagree.

The wanted feature is live HP and MP redraws. Once those handlers are actually driven by events, the capping has to be uniform, or a burst of events could flicker the bar between full and empty. I am adding a small private setHeroMp(mp, maxMp) next to setHeroHp. It writes mpLabel through GetMagic and substitutes maxMp for mp when mp is above it. RoleBaseInfoChange's battle branch, EventMpChange and EventMaxMpChange all call it instead of open-coding the check. Start's non-first-feel branch calls it too, with full/full, which draws exactly what it drew before. I considered adding only the missing cap to EventMaxMpChange. But a third copy of the same comparison is what let the max handler drift in the first place, and setHeroHp already sets the pattern of one drawing helper per bar.

I am deliberately not making setHeroMp show full MP inside city scenes the way setHeroHp does for HP. No MP path does that today, and this task is about live updates and consistent capping, not changing what city scenes show.

I register EventHpChange and EventMpChange only in Start's else branch, not in the first-feel branch. The comment there says that in BATTLE_FIRST_FEEL the values come from FirstBattleCreateRole, which reads FTPlayerLocal.Instance().details rather than roleInfo. The two change handlers read roleInfo's m_hpnow and m_mpnow, which probably do not track that scripted battle. Subscribing them there could overwrite the details-based numbers with stale role data. So in the first-feel battle the HUD keeps its current behaviour. I extend the Start comment to say that HpChange and MpChange events redraw the bars in the other case.

OnDestroy already unregisters FirstBattleCrateRole unconditionally, even when it was never added. That shows unregisterEvent tolerates a handler that is not present, so I follow the same pattern: unregister HpChange and MpChange unconditionally as well. The comment "Both handlers are removed even when the first-battle one was never added" becomes false with four handlers. I am rewording it to say all handlers are removed, even when the first-battle one or the HP and MP ones were never added. Leaving the handlers subscribed after the HUD is destroyed would be worse than the current gap, because ClientEvent would call into a dead component whose labels no longer exist.

I am not subscribing EventMaxHpChange or EventMaxMpChange. The file references no event id for max changes, so I have nothing real to register them under. They still get the shared MP drawing. The comment above them says they check neither event id nor character and that the max-MP one does not cap, and the second half stops being true. I am trimming it to the first half and noting that MP now goes through setHeroMp like the other paths.

Example for HP: a battle scene that is not a city, with m_hpfull 1000 and an HpChange event for the local player after m_hpnow drops from 500 to 300. Today nothing redraws until the next role-info refresh, so the label keeps "500/1000" at fill 0.5. With the subscription, EventHpChange calls setHeroHp(300, 1000). That goes down the non-city branch to GetBlood(300, 1000), giving "300/1000" at fill 0.3. The same event fired for another character still returns early at the eveData.ch check, so enemy damage does not move the hero bar.

Example for MP: m_mpnow 150 and m_mpfull 120 arriving through EventMaxMpChange. The present code gives fill 0 and "150/120". The new code gives fill 1 and "120/120", matching EventMpChange and RoleBaseInfoChange. When m_mpnow is 60, all three give "60/120" at 0.5, exactly as before. FirstBattleCreateRole still passes details.mp as both values and is untouched. The other component holding a PlayerDetail reference only fetches it with GetComponent, and the public surface is unchanged: GetBlood, GetMagic, SetExp and RoleBaseInfoChange keep their signatures and results.

A test should pin down four things. An HpChange or MpChange event for the local player outside the first-feel battle updates the label and fill. The same event for another character does not. In the first-feel battle those events are ignored. Every MP entry point, including the max handler, renders over-maximum MP as maximum/maximum with a full bar. After destruction, firing either event must not touch the component.

@@ -71,7 +71,8 @@
         }
         ClientEvent.singleton().registerEvent(EventId.AddExpEvent, EventExpChange);
         // In the BATTLE_FIRST_FEEL battle the HP and MP come later from FirstBattleCreateRole;
-        // otherwise both are drawn full from the role data right away.
+        // otherwise both are drawn full from the role data right away, and later HpChange and
+        // MpChange events about the local role redraw them.
         if (null != BattleBase.singleton() && BattleBase.singleton().NowType == BATTLETYPE.BATTLE_FIRST_FEEL)
         {
             ClientEvent.singleton().registerEvent(EventId.FirstBattleCrateRole, FirstBattleCreateRole);
@@ -79,7 +80,9 @@
         else
         {
             setHeroHp(FallenTitan.FTPlayerLocal.roleInfo.m_hpfull, FallenTitan.FTPlayerLocal.roleInfo.m_hpfull);
-            mpLabel.text = GetMagic(FallenTitan.FTPlayerLocal.roleInfo.m_mpfull, FallenTitan.FTPlayerLocal.roleInfo.m_mpfull);
+            setHeroMp(FallenTitan.FTPlayerLocal.roleInfo.m_mpfull, FallenTitan.FTPlayerLocal.roleInfo.m_mpfull);
+            ClientEvent.singleton().registerEvent(EventId.HpChange, EventHpChange);
+            ClientEvent.singleton().registerEvent(EventId.MpChange, EventMpChange);
         }
 
         BaseModel model = ModelManager.GetModelManager().GetModelByName(Model_Type.Model_RoleBaseInfo);
@@ -102,9 +105,12 @@
 
     private void OnDestroy()
     {
-        // Both handlers are removed even when the first-battle one was never added.
+        // All handlers are removed even when the first-battle one or the HP and MP ones were never
+        // added.
         ClientEvent.singleton().unregisterEvent(EventId.AddExpEvent, EventExpChange);
         ClientEvent.singleton().unregisterEvent(EventId.FirstBattleCrateRole, FirstBattleCreateRole);
+        ClientEvent.singleton().unregisterEvent(EventId.HpChange, EventHpChange);
+        ClientEvent.singleton().unregisterEvent(EventId.MpChange, EventMpChange);
     }
 
     /// <summary>
@@ -148,15 +154,12 @@
         if (null == BattleBase.singleton())
         {
             setHeroHp(FallenTitan.FTPlayerLocal.roleInfo.m_hpfull, FallenTitan.FTPlayerLocal.roleInfo.m_hpfull);
-            mpLabel.text = GetMagic(FallenTitan.FTPlayerLocal.roleInfo.m_mpfull, FallenTitan.FTPlayerLocal.roleInfo.m_mpfull);
+            setHeroMp(FallenTitan.FTPlayerLocal.roleInfo.m_mpfull, FallenTitan.FTPlayerLocal.roleInfo.m_mpfull);
         }
         else
         {
             setHeroHp(FallenTitan.FTPlayerLocal.roleInfo.m_hpnow, FallenTitan.FTPlayerLocal.roleInfo.m_hpfull);
-            if (FallenTitan.FTPlayerLocal.roleInfo.m_mpnow > FallenTitan.FTPlayerLocal.roleInfo.m_mpfull)
-                mpLabel.text = GetMagic(FallenTitan.FTPlayerLocal.roleInfo.m_mpfull, FallenTitan.FTPlayerLocal.roleInfo.m_mpfull);
-            else
-                mpLabel.text = GetMagic(FallenTitan.FTPlayerLocal.roleInfo.m_mpnow, FallenTitan.FTPlayerLocal.roleInfo.m_mpfull);
+            setHeroMp(FallenTitan.FTPlayerLocal.roleInfo.m_mpnow, FallenTitan.FTPlayerLocal.roleInfo.m_mpfull);
         }
     }
 
@@ -273,15 +276,12 @@
             return;
         }
 
-        if (FallenTitan.FTPlayerLocal.roleInfo.m_mpnow > FallenTitan.FTPlayerLocal.roleInfo.m_mpfull)
-            mpLabel.text = GetMagic(FallenTitan.FTPlayerLocal.roleInfo.m_mpfull, FallenTitan.FTPlayerLocal.roleInfo.m_mpfull);
-        else
-            mpLabel.text = GetMagic(FallenTitan.FTPlayerLocal.roleInfo.m_mpnow, FallenTitan.FTPlayerLocal.roleInfo.m_mpfull);
+        setHeroMp(FallenTitan.FTPlayerLocal.roleInfo.m_mpnow, FallenTitan.FTPlayerLocal.roleInfo.m_mpfull);
     }
 
     /// <summary>
     /// Unlike the HP and MP change handlers, the two max handlers check neither event id nor
-    /// character, and the max MP one does not cap MP at its maximum.
+    /// character; MP still goes through setHeroMp, so it is capped at its maximum like elsewhere.
     /// </summary>
     void EventMaxHpChange(EventId eve, EventBase eveData)
     {
@@ -290,7 +290,7 @@
 
     void EventMaxMpChange(EventId eve, EventBase eveData)
     {
-        mpLabel.text = GetMagic(FallenTitan.FTPlayerLocal.roleInfo.m_mpnow, FallenTitan.FTPlayerLocal.roleInfo.m_mpfull);
+        setHeroMp(FallenTitan.FTPlayerLocal.roleInfo.m_mpnow, FallenTitan.FTPlayerLocal.roleInfo.m_mpfull);
     }
 
     /// <summary>
@@ -317,6 +317,18 @@
             else
                 hpLabel.text = GetBlood(hp, maxHp);
         }
+    }
+
+    /// <summary>
+    /// 玩家魔法 显示
+    /// </summary>
+    private void setHeroMp(int mp, int maxMp)
+    {
+        // MP above its maximum is shown as the maximum, so the bar is full instead of emptied.
+        if (mp > maxMp)
+            mpLabel.text = GetMagic(maxMp, maxMp);
+        else
+            mpLabel.text = GetMagic(mp, maxMp);
     }
 
 	/// <summary>
